Generate always places a sample on both ends of the range. That is wrong for anything periodic. Four samples across a full turn start and finish on the same angle, and tiles laid side by side repeat their shared edge. Callers can only work around this by asking for one sample too many and dropping it, or by adjusting both width and center by hand.

Let callers choose, in every form of Generate, to leave out the upper end so that the samples divide the range evenly. Existing calls must keep compiling and give the same values as today.

Both array-filling versions of Generate start at minus half the width and compute the step as width divided by elementCount - 1. That divisor counts the gaps between samples when the first sits on the lower end and the last on the upper end. The comment in the centered version says so directly: both ends are included, and width 2 over 5 elements gives -1, -0.5, 0, 0.5, 1 before the input offset. For drawing a line from one edge to the other, this is right.

It stops being right when the two ends stand for the same point. Take a width of 2π and four elements. The step is 2π/3, about 2.094, so the samples run from -π to π, and the first and last are the same angle. The caller asked for four directions and got three distinct ones. Tiles placed next to each other have the same trouble, because the last sample of one lands on the first sample of the next. The cause is only the divisor, since the lower end is already where a half-open range should begin.

What is needed is a second way of counting gaps. If the upper end is left out, each element owns one gap, so the step is width divided by elementCount. With width 2 over 4 elements, the present formula gives a step of 2/3 and the samples -1, -1/3, 1/3, 1. With the upper end left out, the step is 0.5 and the samples are -1, -0.5, 0, 0.5. The next sample would be 1, which is exactly where a neighbouring range of the same width begins.

Callers can get this today, but awkwardly. They can request count + 1 samples and throw the last away, which costs an extra element and a copy. They can also shrink the width, but the range is centered, so shrinking it moves the lower end too, and the input has to be shifted to compensate. The version without an input cannot be shifted at all. Since the generator already owns the step calculation, the choice belongs there, as a boolean called includeEnd.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method signature. Assemblies already built against the old one would no longer find it, and a method group converted to a delegate would stop matching. With overloads, the four present signatures stay exactly as they are and pass true, which selects the same elementCount - 1 divisor they use now. The new parameter lists do not collide with the old ones either, because the extra argument is a bool and no number converts to it.

All four forms should get the choice. Offering it only on the array-filling versions would force anyone using the allocating ones to create the array themselves just to reach the flag. The allocating forms simply hand includeEnd on, so the arithmetic stays in the two places where it already lives.

The small counts need a look. An empty array still returns before any division in both filling versions. A single element with the end included still divides by zero, as the existing comments warn, and I leave that alone because existing calls must not change. With the end left out, the divisor is 1, so the step is simply the width and the zero division does not arise. The one sample then sits on the lower end, not in the center, which is consistent with a half-open range. The comment about the single element has to say that the zero division now depends on the flag, or it would be false for half of the cases.

The comment describing the spacing needs the same care, since "both ends are included" is no longer always true. I keep its example for the included case and put the matching width 2 over 4 elements next to it, so the two step sizes can be compared at a glance. Both happen to be 0.5, which shows the relation well: leaving the end out over n elements gives the first n samples of the included form over n + 1.

That relation is also the best thing to test, along with the exact values -1, -0.5, 0, 0.5 for width 2 and count 4, which floats represent without error. A test should run the same case with a non-zero input, check the allocating forms against the filling ones, and confirm that the calls without the flag equal those passing true. A count of 1 with the end left out should give minus half the width.

@@ -16,16 +16,27 @@
         /// <param name="width">The framing width of the line.</param>
         public static void Generate(float[] data, float input, float width)
         {
-            // Empty arrays return early; a single element still divides by zero below.
+            Generate(data, input, width, true);
+        }
+
+        /// <summary>
+        ///     Generates linear sample positions with a given center position and width.
+        ///     When <paramref name="includeEnd"/> is false, no sample is placed on 
+        ///     <c>input + width * 0.5f</c>, so that adjacent or periodic ranges do not repeat it.
+        /// </summary>
+        public static void Generate(float[] data, float input, float width, bool includeEnd)
+        {
+            // Empty arrays return early; a single element still divides by zero below when the
+            // end is included.
             if (data.Length == 0)
                 return;
 
             // Kept as float so the division below is not integer division.
             float elementCount  = data.Length;
             float start         = -(width * 0.5f);
-            // Both ends are included: width 2 over 5 elements gives -1, -0.5, 0, 0.5, 1, offset by
-            // input.
-            float increment     = width / (elementCount - 1);
+            // With the end included, width 2 over 5 elements gives -1, -0.5, 0, 0.5, 1, offset by
+            // input. Without it, width 2 over 4 elements gives -1, -0.5, 0, 0.5, offset by input.
+            float increment     = width / (includeEnd ? elementCount - 1 : elementCount);
 
             for (var i = 0; i < elementCount; i++)
             {
@@ -44,12 +55,22 @@
         /// <param name="width">The range of values that the array will be filled with.</param>
         public static void Generate(float[] data, float width)
         {
+            Generate(data, width, true);
+        }
+
+        /// <summary>
+        ///     Generates linear sample positions centered at zero with a given width.
+        ///     When <paramref name="includeEnd"/> is false, no sample is placed on 
+        ///     <c>width * 0.5f</c>.
+        /// </summary>
+        public static void Generate(float[] data, float width, bool includeEnd)
+        {
             if (data.Length == 0)
                 return;
 
             float elementCount = data.Length;
             float start = -(width * 0.5f);
-            float increment = width / (elementCount - 1);
+            float increment = width / (includeEnd ? elementCount - 1 : elementCount);
 
             for (var i = 0; i < elementCount; i++)
             {
@@ -63,15 +84,28 @@
         /// </summary>
         public static float[] Generate(float width, int count)
         {
+            return Generate(width, count, true);
+        }
+
+        /// <summary>
+        /// A count of 1 gives a division by zero in the width step only when the end is included.
+        /// </summary>
+        public static float[] Generate(float width, int count, bool includeEnd)
+        {
             float[] data = new float[count];
-            Generate(data, width);
+            Generate(data, width, includeEnd);
             return data;
         }
 
         public static float[] Generate(float input, float width, int count)
         {
+            return Generate(input, width, count, true);
+        }
+
+        public static float[] Generate(float input, float width, int count, bool includeEnd)
+        {
             float[] data = new float[count];
-            Generate(data, input, width);
+            Generate(data, input, width, includeEnd);
             return data;
         }
     }
